Clearing buffs from a target is all or nothing in quantity: a caller can choose buffs, debuffs or both and set a chance per buff, but cannot say "take off at most two". That rules out skills that cleanse or strip a limited number. Let a caller cap how many buffs one clearing call takes off, counting only real removals. Calls that give no cap must behave as they do now.

RemoveAllBuff takes a target, a removeType and a rate. It walks the role's buff list from the last index down to 0, decides per buff through CheckRate(rate), and calls RemoveBuff for every one that passes. Nothing in that loop counts removals, so the only control over quantity is the rate, and that is a matter of luck: a low rate may strip nothing or several. A skill that should cleanse exactly up to two debuffs cannot be expressed.

I add a trailing optional maxCount to RemoveAllBuff, with 0 meaning no limit. This follows the class's own habit of extending a method with a defaulted last parameter, and a source call with three arguments still compiles and still walks the whole list. A separate method for limited removal would have to repeat the type filter and the roll, and the two copies could drift apart. Having the caller loop over the role's buffs itself would push the same rules out of this class.

The count has to mean buffs that really went. RemoveBuff already holds needUpdate, which guards its attribute recompute, but it returns void, so RemoveAllBuff cannot tell a successful removal from one that did nothing. I make RemoveBuff return needUpdate. Callers that ignore the result are unaffected as ordinary calls; only something binding the method to a void delegate would notice, which I think is unlikely but should be checked. Without this, a failed attempt would use up one of the allowed removals and the target would lose fewer buffs than asked for.

Take a role with five removable debuffs at indices 0 to 4, BUFF_ALL_DEBUFF, and a rate at which every roll passes. Today all five are attempted, and there is no way to ask for less. With maxCount 2, the debuffs at indices 4 and 3 go, removedCount reaches 2 and the loop breaks, leaving indices 0 to 2 alone. With maxCount omitted, the maxCount > 0 test is false every time and all five are attempted as before. If the removal at index 4 returns false, it is not counted, and indices 3 and 2 go instead. A cap larger than the number of eligible buffs simply never triggers the break, and a negative cap acts like 0.

Because the walk starts at the end, a capped call favours the end of the list, which is probably where the newest buffs sit; I state the order in the parameter's documentation so nobody assumes a random pick. The comment saying each eligible buff gets its own roll also needs adjusting, since buffs past the cap are never rolled. A test should pin down the default of clearing everything, a cap of 2 out of five taking the two highest indices, a cap above the eligible count, and that buffs failing the roll or the type filter do not count against the cap.

@@ -754,7 +754,10 @@
             }
         }
 
-        public void RemoveBuff(uint buffID, ActionDisplay actionDisplay, bool needSyn)
+        /// <summary>
+        /// Removes one buff from the target and returns true only when the role really lost it.
+        /// </summary>
+        public bool RemoveBuff(uint buffID, ActionDisplay actionDisplay, bool needSyn)
         {
             BaseRoleVo roleVo = actionDisplay.GetVo() as BaseRoleVo;
 
@@ -794,6 +797,8 @@
             {
                 Singleton<BuffAttr>.Instance.CalcAttr(roleVo);
             }
+
+            return needUpdate;
         }
 
         /// <summary>
@@ -809,12 +814,17 @@
         /// )
         /// </param>
         /// <param name="rate"></param>
-        public void RemoveAllBuff(ActionDisplay actionDisplay, int removeType, int rate)
+        /// <param name="maxCount">
+        /// Most buffs to remove in this call, taken from the end of the role's buff list; 0 or
+        /// less means no limit.
+        /// </param>
+        public void RemoveAllBuff(ActionDisplay actionDisplay, int removeType, int rate, int maxCount = 0)
         {
             BaseRoleVo roleVo = actionDisplay.GetVo() as BaseRoleVo;
             
             // Only the player's own removals are marked for server sync.
             bool isOwner = (roleVo.Id == MeVo.instance.Id);
+            int removedCount = 0;
             // Walking from the end keeps lower indices valid as RemoveBuff removes entries.
             for (int i = roleVo.BufferCount - 1; i >= 0; i--)
             {
@@ -830,8 +840,8 @@
                 }
                 else
                 {
-                    // Each eligible buff gets its own roll, so with a rate below the maximum some
-                    // buffs may go and others stay in one call.
+                    // Each eligible buff reached before maxCount gets its own roll, so with a rate
+                    // below the maximum some buffs may go and others stay in one call.
                     if (removeType == BUFF_ALL)
                     {
                         remove = CheckRate(rate);
@@ -846,9 +856,14 @@
                     }
                 }
 
-                if (remove)
-                {
-                    RemoveBuff(buff.id, actionDisplay, isOwner);
+                // Only a removal that really happened counts towards maxCount.
+                if (remove && RemoveBuff(buff.id, actionDisplay, isOwner))
+                {
+                    removedCount++;
+                    if (maxCount > 0 && removedCount >= maxCount)
+                    {
+                        break;
+                    }
                 }
             }
         }
